Joining a squad battle from the lobby, whether as leader or as a member whose leader is already waiting, repeats the same steps in two places: send the Ok reply, relabel the button, mark this player, and watch for the outcome. Keep that sequence defined once so the two paths cannot drift apart.

OnClickJoin has two branches that opt this player into a squad battle. The leader branch and the member branch (taken when the leader is waiting and this member is not yet) each send a CJoinSquadBattle with QueryStatusCode.Ok, set JoinButtonText to the JOIN_CANCEL_BTN text, call ThisPlayerGoSquadBattle, and start CoWaitSquadBattle. The four statements are identical and in the same order; only the indentation differs. If one path later changes, for example a different label or an extra step before the coroutine, the other copy is easy to miss, and a leader and a member would then see different button behaviour for the same action.

I move the sequence into one private method placed next to StartWaitBattle, the other small button-state helper, and have both branches call it. A shared method is better than restructuring the branch conditions. The two call sites are reached through quite different checks: the leader case comes straight from the status test, and the member case from the leader's recorded status. Merging those conditions would make the status logic harder to read than the duplication it removes. The Fail toggle and the solo CJoin paths are different actions, so they stay as they are.

Nothing outside the class changes. The helper is private, the statement order inside it matches both current copies, and OnClickJoin keeps its name and its role as the JoinButton listener. The leader branch's comment describes the reply, the label and the coroutine. That description moves onto the helper, and the branch keeps a one-line note. The member branch's comment about a first click joining with Ok still holds.

A test should pin down that a leader click and a first member click produce the same observable result. Take a leader whose status is Leader: today the click sends Ok, the label reads JOIN_CANCEL_BTN, and CoWaitSquadBattle runs. Afterwards the same happens. Take a member whose leader is WaitingSquadBattle and who is Active: the click gives the same four effects in the same order before and after, and a second click while waiting still sends Fail and restores JOIN_BTN.

@@ -95,6 +95,20 @@
         JoinButtonText.text = LocalizationManager.GetInstance().GetText("JOIN_WAIT_BTN");
     }
 
+    /// <summary>
+    /// Opts this player into the squad battle with an Ok reply. The button then reads as cancel,
+    /// and CoWaitSquadBattle watches for the status to leave WaitingSquadBattle.
+    /// </summary>
+    void JoinSquadBattle()
+    {
+        NetworkManager.GetInstance().Send(
+            new CJoinSquadBattle(QueryStatusCode.Ok),
+            GAPacket.Type.COMMAND_TYPE);
+        JoinButtonText.text = LocalizationManager.GetInstance().GetText("JOIN_CANCEL_BTN");
+        UserManager.GetInstance().ThisPlayerGoSquadBattle();
+        StartCoroutine(CoWaitSquadBattle());
+    }
+
     void OnClickJoin()
     {
         // The order of the SquadMemberStatus values matters here. Any status that sorts below
@@ -108,14 +122,8 @@
         }
         else if (UserManager.GetInstance().GetThisPlayerSquadStatus() == SquadMemberStatus.Leader)
         {
-            // A leader opts the squad in with an Ok reply. The button then reads as cancel, and
-            // CoWaitSquadBattle watches for the status to leave WaitingSquadBattle.
-            NetworkManager.GetInstance().Send(
-                new CJoinSquadBattle(QueryStatusCode.Ok),
-                GAPacket.Type.COMMAND_TYPE);
-            JoinButtonText.text = LocalizationManager.GetInstance().GetText("JOIN_CANCEL_BTN");
-            UserManager.GetInstance().ThisPlayerGoSquadBattle();
-            StartCoroutine(CoWaitSquadBattle());
+            // A leader opts the squad in straight away.
+            JoinSquadBattle();
         }
         else
         {
@@ -147,12 +155,7 @@
                     // same button toggles in and out.
                     if (UserManager.GetInstance().GetThisPlayerSquadStatus() != SquadMemberStatus.WaitingSquadBattle)
                     {
-                        NetworkManager.GetInstance().Send(
-                            new CJoinSquadBattle(QueryStatusCode.Ok),
-                            GAPacket.Type.COMMAND_TYPE);
-                        JoinButtonText.text = LocalizationManager.GetInstance().GetText("JOIN_CANCEL_BTN");
-                        UserManager.GetInstance().ThisPlayerGoSquadBattle();
-                        StartCoroutine(CoWaitSquadBattle());
+                        JoinSquadBattle();
                     }
                     else
                     {
